The rule for which side a target lies on, including an equal x counting as left, is spelled out separately in TurnToTarget, TurnToTargetOtherToOther and IsAlreadyTurnTarget. If one copy drifts, a character could be told it already faces a target and still flip when asked to turn. The rule should be stated once, with every existing method keeping its signature and results.

Three methods each work out whether a target is to the right by subtracting x values and testing for less than zero. TurnToTarget does it with transform.position, while TurnToTargetOtherToOther and the two-argument IsAlreadyTurnTarget do it with myRoot. The only comment beside the comparison explaining that an equal x counts as left sits in TurnToTarget, so the summary on IsAlreadyTurnTarget has to point there for its tie rule, and TurnToTargetOtherToOther carries the same decision without saying so. The query and the turning methods are only useful together if they agree, and at present that agreement rests on three expressions being kept alike by hand.

I want the comparison in one small private helper that takes the two positions and answers whether the target is strictly to the right. TurnToTarget then has nothing of its own left, because it is just the two-position version with transform.position as the root, so it can delegate. IsAlreadyTurnTarget returns isRight when the target is on the right and !isRight otherwise, which is the same as asking whether isRight equals the helper's answer. Writing it that way also says what the method means: the current facing matches the target's side.

An alternative is to build the turning methods on IsAlreadyTurnTarget and call Inverse when it says no. I reject that because it makes turning depend on the current facing, whereas the present code picks Right or Left from the positions alone. Calling Right or Left even when the facing already looks correct is part of today's behaviour, and I would rather not alter when the setters run. I also keep the subtraction as it is instead of rewriting it as a direct comparison; there is no gain in touching the arithmetic while moving it.

Take a root at x 2 and a target at x 5. The present lines compute -3, which is below zero, so TurnToTarget calls Right and IsAlreadyTurnTarget returns isRight. With the helper the answer is true, Right is called again, and isRight == true gives isRight. With both at x 4 the difference is 0, which is not below zero: today that means Left and !isRight, and the helper's false leads to Left and isRight == false, which is the same value. A NaN coordinate also fails the comparison in both forms and so still counts as left.

The public signatures stay, so callers such as RabianeFollower, which passes m_Target.position to TurnToTarget, need no change. The tie remark belongs with the helper, since that is where the rule now lives. A test should pin down a target to the right, one to the left and one at equal x, checking for each that the turning methods and the query agree, with the query tried for both current facings. The equal case matters most, as it is the one a careless change to the comparison would break.

@@ -79,20 +79,12 @@
     }
     public void TurnToTarget(Vector3 position)
     {
-        // A target strictly to the right turns right; an equal x counts as left.
-        if(transform.position.x - position.x < 0)
-        {
-            Right();
-        }
-        else
-        {
-            Left();
-        }
+        TurnToTargetOtherToOther(transform.position, position);
     }
 
     public void TurnToTargetOtherToOther(Vector3 myRoot, Vector3 position)
     {
-        if (myRoot.x - position.x < 0)
+        if (_IsOnRightSide(myRoot, position))
         {
             Right();
         }
@@ -111,14 +103,15 @@
     /// </summary>
     public bool IsAlreadyTurnTarget(Vector3 myRoot, Vector3 position)
     {
-        if (myRoot.x - position.x < 0)
-        {
-            return isRight;
-        }
-        else
-        {
-            return !isRight;
-        }
+        return isRight == _IsOnRightSide(myRoot, position);
+    }
+
+    /// <summary>
+    /// True when position lies strictly to the right of myRoot; an equal x counts as left.
+    /// </summary>
+    bool _IsOnRightSide(Vector3 myRoot, Vector3 position)
+    {
+        return myRoot.x - position.x < 0;
     }
 
     void Start()
